In the grid's row headers, the breakpoint dot and the current-line arrow share the same few pixels, so when execution stops on a row with a breakpoint the arrow hides most of the dot. Both markers also have a fixed size: they look tiny beside a large font, and the dot spills out of very low rows.

Both markers should be fully visible on the same row, clear of the row number, growing with the grid's font and staying inside the row. Colours stay red and gold with black. A wider row header, numbers starting further right and a slimmer arrow outline are acceptable.

The row header is painted with fixed pixel distances. The number starts 15 pixels from the left edge of the row, the red dot is a 12 pixel circle that starts 2 pixels in, and the arrow is a line that runs from 0 to 15. So the dot and the arrow occupy the same strip to the left of the number. On a row that is both in BookmarksList and equal to ArrowLineIndex, the dot goes down first, then a black line 6 pixels thick with an arrow cap is drawn straight through its middle, with a gold one 3 pixels thick on top. What remains of the dot is mostly a sliver above and below the shaft.

That overlap matters because it falls on the row where both facts count. The grid's top-left title is set to "Break\r\nPoints" by the control that hosts it, so the dots are presented to the user as breakpoints, and the arrow marks one line among the rows, probably the one being executed. Stopping on a breakpoint is then the ordinary case, and it is the one where the header is hardest to read.

The second weakness has the same root. The 12, 15 and 20 in these lines ignore both the font and the row height, although the number itself is measured with Font. With a font 32 pixels high the number is large and the dot beside it stays at 12. In the other direction, the dot is placed 6 pixels above the middle of the row whatever the height, so on a row 8 pixels high it starts 2 pixels above the row and ends 2 pixels below it.

I want one small layout that everything in the header follows: a lane for the bookmark, a lane for the arrow, then the number, with a gap of 2 pixels before each. The lane width is MarkerSize, three quarters of Font.Height but never under 12. Choosing 12 as the floor keeps the dot at its present size for ordinary fonts: a height of 13 or 16 still gives 12, while 32 gives 24. RowNumberOffset is three gaps plus two lanes, and both the width check and the number's position use it, so they cannot drift apart.

I considered keeping one lane and drawing the arrow smaller or the dot on top of it. That needs no extra width, but one marker always eats into the other, and at 12 pixels there is little left to recognise. Moving the arrow to the right of the number would tie its position to the text width. Two lanes cost 15 more pixels of header at the usual font size, and that seems a fair price; the two-line title also gets more room.

Take a row 22 pixels high, a font height of 16 and a number whose text measures 17 pixels. At present the header must be at least 37 wide, the number starts at 15, the dot spans 2 to 14 and the arrow line 0 to 15. With the lanes, the dot still spans 2 to 14 and still starts 5 pixels below the top of the row, the arrow spans 16 to 28, the number starts at 30 and the header must be at least 52 wide. For the 8 pixel row, the marker shrinks to 6, starts 1 pixel below the top and is centred in its lane at 5, so nothing leaves the row.

The lane width must come from the font alone, not from each row's height. If a low row narrowed its own lanes, the markers would stop lining up from row to row. GetMarkerBounds therefore fixes the lane first and only then shrinks the square inside it. The arrow becomes a seven-point polygon, filled in gold and outlined in black, because line caps extend according to pen width and are awkward to confine to a square. Its outline is one pixel thick, so it looks slimmer than today. With it the last use of LineCap goes away, and the Drawing2D import has no reason to stay.

I leave the widening of RowHeadersWidth where it is, during painting and only ever growing. Moving it to row or font events would be tidier, but a host that sets a narrower width later is corrected today at the next paint, and I do not want to lose that. One consequence is that the header does not narrow again when the font gets smaller, exactly as now. The properties that callers set keep their names, types and defaults, and the new members are private, so the designer code that assigns them is unaffected.

A test can render the grid to a bitmap with one row both bookmarked and set as ArrowLineIndex, and look for red pixels in the first lane and gold ones in the second. The same check with a font 32 pixels high should find markers about 24 pixels tall, and with an 8 pixel row it should find no red in the neighbouring rows. A row with only one marker should leave the other lane without that marker's colour, which pins down that the lanes do not shift depending on what is drawn.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvlaRo
@@ -17,6 +16,14 @@
 
         public List<int> BookmarksList { get; set; } = new List<int>();
 
+        /* Row header layout, left to right: bookmark lane, arrow lane, row number.
+         * The lanes follow the font, so that the markers keep pace with the numbers */
+        private const int MarkerGap = 2;
+
+        private int MarkerSize => Math.Max(12, Font.Height * 3 / 4);
+
+        private int RowNumberOffset => 3 * MarkerGap + 2 * MarkerSize;
+
         /* CUSTOM DRAWINGS */
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
         {
@@ -26,38 +33,57 @@
 
             // Preparazione delle dimensioni del testo per il numero di riga
             SizeF size = e.Graphics.MeasureString(rowNumber, Font);
-            if (RowHeadersWidth < (int)(size.Width + 20))
-                RowHeadersWidth = (int)(size.Width + 20);
+            int neededWidth = (int)(RowNumberOffset + size.Width + 5);
+            if (RowHeadersWidth < neededWidth)
+                RowHeadersWidth = neededWidth;
 
             Brush b = SystemBrushes.ControlText;
-            e.Graphics.DrawString(rowNumber, Font, b, e.RowBounds.Location.X + 15, e.RowBounds.Location.Y + (e.RowBounds.Height - size.Height) / 2);
+            e.Graphics.DrawString(rowNumber, Font, b, e.RowBounds.Location.X + RowNumberOffset, e.RowBounds.Location.Y + (e.RowBounds.Height - size.Height) / 2);
 
             // Disegna un cerchio se la riga è contrassegnata come preferita
             if (BookmarksList.Contains(e.RowIndex))
             {
-                int circleX = e.RowBounds.Left + 2;
-                int circleY = e.RowBounds.Top + e.RowBounds.Height / 2;
-                e.Graphics.FillEllipse(Brushes.Red, circleX, circleY - 6, 12, 12); // Disegna il pallino rosso
-                e.Graphics.DrawEllipse(Pens.DarkRed, circleX, circleY - 6, 12, 12); // Disegna il bordo del pallino
+                Rectangle circle = GetMarkerBounds(e.RowBounds, 0);
+                e.Graphics.FillEllipse(Brushes.Red, circle); // Disegna il pallino rosso
+                e.Graphics.DrawEllipse(Pens.DarkRed, circle); // Disegna il bordo del pallino
             }
 
             /* Arrow drawings */
             if (e.RowIndex == ArrowLineIndex)
             {
-                int arrowX = e.RowBounds.Left;
-                int arrowY = e.RowBounds.Top + e.RowBounds.Height / 2;
-                using (Pen edgePen = new Pen(Brushes.Black, 6))
-                {
-                    edgePen.EndCap = LineCap.ArrowAnchor;
-                    e.Graphics.DrawLine(edgePen, arrowX, arrowY, arrowX + 15, arrowY); // Freccia in nero
-                    using (Pen innerPen = new Pen(Brushes.Gold, 3))
-                    {
-                        innerPen.EndCap = LineCap.ArrowAnchor;
-                        e.Graphics.DrawLine(innerPen, arrowX + 2, arrowY, arrowX + 12, arrowY); // Freccia in gold
-                    }
-                }
+                DrawArrow(e.Graphics, GetMarkerBounds(e.RowBounds, 1));
             }
             base.OnRowPostPaint(e);
+        }
+
+
+        // Square of the marker in the given lane (0 = bookmark, 1 = arrow), shrunk to stay inside low rows
+        private Rectangle GetMarkerBounds(Rectangle rowBounds, int lane)
+        {
+            int side = Math.Min(MarkerSize, rowBounds.Height - 2);
+            int laneLeft = rowBounds.Left + MarkerGap + lane * (MarkerSize + MarkerGap);
+            return new Rectangle(laneLeft + (MarkerSize - side) / 2, rowBounds.Top + (rowBounds.Height - side) / 2, side, side);
+        }
+
+
+        private static void DrawArrow(Graphics g, Rectangle bounds)
+        {
+            int half = bounds.Width / 2;
+            int quarter = bounds.Width / 4;
+            int neckX = bounds.Left + half;
+            int middleY = bounds.Top + half;
+            Point[] outline =
+            {
+                new Point(bounds.Left, middleY - quarter),
+                new Point(neckX, middleY - quarter),
+                new Point(neckX, middleY - half),
+                new Point(bounds.Right, middleY),
+                new Point(neckX, middleY + half),
+                new Point(neckX, middleY + quarter),
+                new Point(bounds.Left, middleY + quarter)
+            };
+            g.FillPolygon(Brushes.Gold, outline); // Freccia in gold
+            g.DrawPolygon(Pens.Black, outline); // Bordo in nero
         }
 
 
